The department section details page lists links to doctors, diseases, diagnostics, therapies, operations and prices, but it only shows that a list exists, not how large it is. The section already carries each of those counts, so the user is left guessing until they open a list. Each menu label should show the number of items the link leads to, for example "Операции (4)". Entries whose count is zero should still be left out, and the order of entries must stay the same.

The six near-identical menu blocks should also stop repeating the same show-or-hide check, so a future entry cannot miss it.

Today GetMenu reads the loaded section from Data.Data and runs six checks in a fixed order, one for each of EmployeeCount, DiseaseCount, DiagnosticCount, TherapyCount, OperationCount and PriceCount. Each check compares its count against zero with a strict greater-than. When the count passes, the block adds a MenuList.MenuItem whose Text is a fixed Russian label and whose GetPage lambda builds the matching list page from section.Id. The employees page also gets three fixed flags: false, false, true.

The counts are used only to decide whether an entry appears. After that they are thrown away. A section with a single operation and one with forty look the same in the menu. The data is already on the section object, so showing it costs nothing extra, and it tells the user what each link holds before they tap it.

The second weakness is the shape of the code. Each of the six blocks has the same five parts: the if, the brace, menu.Items.Add, the object initializer and the closing lines. Only the label, the count and the page differ. If I add the number to the label inside each block, I would copy the same formatting call six times on top of the copied condition. Any new entry would then need both pieces copied correctly. That is the point where one block gets the check wrong or drops the count. So the check and the label formatting should live in one place.

I plan a small private static helper that takes the menu, the count and an already built MenuList.MenuItem. It returns early when the count is not above zero. Otherwise it rewrites the item's Text as the original label followed by the count in parentheses, using string.Format with "{0} ({1})", and adds the item to menu.Items. Each of the six call sites becomes a single AddItem call with the same initializer it has today, so the label text and the GetPage lambda stay where a reader expects them.

I thought about making the helper take the label string and a page factory delegate, which would shrink the call sites further. The catch is the delegate type behind GetPage. It is assigned plain lambdas that return concrete page classes, so it is probably a Func of some page type, but the exact type lives in MenuList. If I guessed Func<Page> and the property were typed more narrowly, the call sites would stop compiling. Passing the whole MenuItem avoids that guess: the initializer is the same as today, and the compiler resolves the lambda against the real property type exactly as it does now.

For the count parameter I use long rather than int. The comparisons with zero in the present code work for any numeric type. The properties are probably int, but int, short and long all convert implicitly to long, so the helper accepts them without casts at the call sites. Inside the helper, count <= 0 is the exact negation of the present count > 0, so the boundary does not move. A count of 0 hides the entry as before, and 1 shows it as before. If a backend ever sent a negative count, the entry would stay hidden, as it does now.

The helper mutates the item's Text before adding it, which assumes Text has a getter as well as the setter the initializer already uses. For a plain menu item model that is very likely. The item is only touched when it is actually added. When the count is zero, the MenuItem object is still constructed at the call site and then dropped. That is a few allocations at most. It does not invoke GetPage, so no list page is built for hidden entries, and the existing promise that pages are built only when the lambda runs still holds.

Order is the part that must not change. I keep the six calls in the same sequence: employees, diseases, diagnostics, therapies, operations, prices. Each call either appends or does nothing, so the relative order of visible entries is the same as now. With every count at zero, nothing is appended and GetMenu returns an empty MenuList, as it does today.

Take a section with EmployeeCount 12, DiseaseCount 0, DiagnosticCount 0, TherapyCount 0, OperationCount 4 and PriceCount 3. Today the menu has three entries: "Врачи и специалисты", "Операции" and "Стоимость услуг". After the change it has the same three entries in the same order, labelled "Врачи и специалисты (12)", "Операции (4)" and "Стоимость услуг (3)". Tapping any of them builds the same page with the same section.Id as before.

Take a section with DiseaseCount 1 and every other count 0. Today there is one entry, "Специализация на заболеваниях". After the change there is one entry, "Специализация на заболеваниях (1)". A section where all six counts are 0 gives an empty menu both before and after.

The lambdas still capture the local section variable taken from Data.Data when the menu is built, not Data itself. A later refresh therefore does not change which id a menu entry opens until the menu is rebuilt. The count shown in the label is likewise a snapshot taken at build time. That matches the existing behaviour of the ids, and the menu is rebuilt from fresh data when the page reloads. The doc comment above GetMenu describes the fixed order, the empty menu and the capture. It still holds, but I extend it to say that each visible entry shows its count and that the visibility check lives in the helper. The file header's statement that only entries with a count above zero appear stays true.

Nothing outside GetMenu changes. The constructor keeps its signature, and DepartmentSectionsBase keeps pushing new DepartmentSectionDetails(item.Id) as before. GetTitle, GetDescription and GetImageUrl are untouched, and no new import is needed because string.Format comes from System.String.

A test should pin down four things: that zero and non-zero counts decide visibility at the same boundary as before; that the visible entries keep the fixed order; that each label is the old text followed by a space and the count in parentheses; and that GetPage on each entry still yields the expected page type for the section's id, with the employees page receiving the three flags false, false, true.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// The checks run in a fixed order, so the menu entries appear in that order. With every
-        /// count at zero the menu comes back empty. Each GetPage lambda builds its page only when
-        /// it is invoked, and it captures the section that was loaded when the menu was built.
+        /// count at zero the menu comes back empty. Each visible entry shows its count after the
+        /// text, and the above-zero check lives in AddItem so every entry applies it the same way.
+        /// Each GetPage lambda builds its page only when it is invoked, and it captures the section
+        /// that was loaded when the menu was built.
         /// </summary>
         protected override MenuList GetMenu(Page page)
         {
@@ -57,61 +59,59 @@
 
             var section = Data.Data;
 
-            if (section.EmployeeCount > 0)
+            AddItem(menu, section.EmployeeCount, new MenuList.MenuItem
             {
-                menu.Items.Add(new MenuList.MenuItem
-                {
-                    Text = "Врачи и специалисты",
-                    GetPage = () => new EmployeesByDepartmentSection(section.Id, false, false, true),
-                });
+                Text = "Врачи и специалисты",
+                GetPage = () => new EmployeesByDepartmentSection(section.Id, false, false, true),
+            });
+
+            AddItem(menu, section.DiseaseCount, new MenuList.MenuItem
+            {
+                Text = "Специализация на заболеваниях",
+                GetPage = () => new DiseasesByDepartmentSection(section.Id),
+            });
+
+            AddItem(menu, section.DiagnosticCount, new MenuList.MenuItem
+            {
+                Text = "Методы диагностики",
+                GetPage = () => new DiagnosticsByDepartmentSection(section.Id),
+            });
+
+            AddItem(menu, section.TherapyCount, new MenuList.MenuItem
+            {
+                Text = "Методы лечения",
+                GetPage = () => new TherapiesByDepartmentSection(section.Id),
+            });
+
+            AddItem(menu, section.OperationCount, new MenuList.MenuItem
+            {
+                Text = "Операции",
+                GetPage = () => new OperationsByDepartmentSection(section.Id),
+            });
+
+            AddItem(menu, section.PriceCount, new MenuList.MenuItem
+            {
+                Text = "Стоимость услуг",
+                GetPage = () => new PricesByDepartmentSection(section.Id),
+            });
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds the entry only when its related count is above zero, and shows that count in
+        /// parentheses after the entry text so the user sees how many items the linked list holds.
+        /// A skipped entry never has its GetPage invoked, so no page is built for it.
+        /// </summary>
+        private static void AddItem(MenuList menu, long count, MenuList.MenuItem item)
+        {
+            if (count <= 0)
+            {
+                return;
             }
 
-            if (section.DiseaseCount > 0)
-            {
-                menu.Items.Add(new MenuList.MenuItem
-                {
-                    Text = "Специализация на заболеваниях",
-                    GetPage = () => new DiseasesByDepartmentSection(section.Id),
-                });
-            }
-
-            if (section.DiagnosticCount > 0)
-            {
-                menu.Items.Add(new MenuList.MenuItem
-                {
-                    Text = "Методы диагностики",
-                    GetPage = () => new DiagnosticsByDepartmentSection(section.Id),
-                });
-            }
-
-            if (section.TherapyCount > 0)
-            {
-                menu.Items.Add(new MenuList.MenuItem
-                {
-                    Text = "Методы лечения",
-                    GetPage = () => new TherapiesByDepartmentSection(section.Id),
-                });
-            }
-
-            if (section.OperationCount > 0)
-            {
-                menu.Items.Add(new MenuList.MenuItem
-                {
-                    Text = "Операции",
-                    GetPage = () => new OperationsByDepartmentSection(section.Id),
-                });
-            }
-
-            if (section.PriceCount > 0)
-            {
-                menu.Items.Add(new MenuList.MenuItem
-                {
-                    Text = "Стоимость услуг",
-                    GetPage = () => new PricesByDepartmentSection(section.Id),
-                });
-            }
-
-            return menu;
+            item.Text = string.Format("{0} ({1})", item.Text, count);
+            menu.Items.Add(item);
         }
 
         #endregion
